CreateDocument only gives a correct result the first time it is called on a newly built file. For a file loaded from disk, the returned document is the content as it was read, so changes made through the section properties or the version are missing. Repeated calls return stale content and then duplicated sections. Every call should return a document with the current version and sections, each once. Existing sections should keep their place, content we do not model should survive, and a missing section should appear only if its property has been read.

CreateDocument does two things in an order that only works once. It passes `element` to the XDocument constructor, then calls `element.Add` with the version and the five sections. That relies on the new document and `element` sharing the same node, so that whatever is added to `element` shows up in `Document`. The sharing holds only while `element` has no parent.

LINQ to XML never moves a node that already sits in a tree. If the node handed to a container has a parent, and the owning document counts as one, the container takes a deep clone. A root from CreateRootElement presumably starts without a document and is adopted. A root taken from `Document.Root` already belongs to a document and is cloned every time. In that case the returned document holds the clone, and the following `Add` fills the old root, which the caller never receives.

Take a loaded file whose root holds a version and all five sections, so six children, and suppose the caller changes something in Trace before asking for the document. Today the clone is made first, so the result has six children with the old Trace in it, and the loaded root quietly grows to twelve. A second call clones that root and returns twelve children, every section twice. The change does appear there, but only in the second Trace, while lookups by name take the first.

A newly built file goes wrong one call later. The first call adopts the root and returns six children, which is right. The second call clones that root with the six children from the first call, so anything changed in between is missing from the result, and then adds six more to the original. That original is still the root of the first returned document, so a document already handed out grows to twelve children behind its holder's back. The third call returns twelve.

The smallest repair would be to swap the statements and add the children before wrapping. That makes the first call on a new file right, but on a loaded file it gives twelve children at once, because nothing takes the old six away. Clearing the root first with `RemoveNodes` would avoid the duplicates, yet it would also throw away comments and any elements this class has no property for. Today those survive in the output of a loaded file, and I don't want to lose them.

So I treat `element` as a template that CreateDocument leaves alone. Each call takes a deep copy with `new XElement(element)`, puts the current version and sections into the copy, and only then wraps it. The copy has no parent, so the XDocument constructor adopts it and no second clone appears. Since no call adds to `element`, the next one starts from the same place, and a document returned earlier shares no nodes with a later one.

Placing a child needs a small rule, which I put in one private helper, `PlaceChild`. If the copy already holds a child of that name, it is replaced where it stands, so a loaded file keeps its own order. If it does not, the new child goes right after the previous one in the fixed sequence of version, waggon driver, ECAT, trace, axis and supply. With no previous child it goes first. Appending at the end would be simpler, but the root names a schema, and a schema probably cares about the order.

For a new file this gives exactly the order of today. The copied root has no children, the version goes first, and each section follows the one before it. The comment about the order moves along with the calls, because their sequence now determines where a missing section lands.

The next question is which sections to write. The present code goes through the properties, so it builds a wrapper for every section, even one that is absent from the loaded file. Once the results really reach the output, that would add a section to a file that never had it, merely because the document was requested. The backing fields already carry the distinction I need: null means the property has not been read. An unread section cannot have been changed through its wrapper, so I read the fields with `?.ToXElement()` and leave the copy as it is when the result is null. The constructor for a new file fills all five fields, so new files still get every section.

One consequence deserves to be stated. If a caller reads a section property on a loaded file that lacks the section, the next document will contain that section, even if the caller set nothing. The field alone cannot tell a look from a change, and dropping a section the caller has filled in would be the worse mistake. Null content also has to keep the chain intact, so the helper then returns the existing child, or the previous one if there is none. For a file without ECATConfigFile, a newly read Trace therefore lands after WaggonDriverConfigFile.

The helper places a copy of what ToXElement returns rather than the object itself. A wrapper might hand back the very node it was built from, which still sits under `element`. LINQ to XML would clone that on insertion, and the helper would then return a node outside the new tree as the anchor for the next child. Copying first makes the returned reference always the one in the tree, and it keeps a returned document from sharing nodes with a wrapper.

Names need some care. The sections are matched by `nameof` of their property, the same literal the lookup uses, so reading and writing meet on the same child. For the version I take the name from the element it produces, since this class holds no literal for it. It still has to be checked that this name equals the one in loaded files, because otherwise a second version element would appear. If a loaded file already contains a section twice, only the first is replaced, the one the lookup reads. I leave the extra one alone, since deleting content silently is not this method's business.

Several comments become false or incomplete with this. The header says the method wraps the root and appends to it, the field comment should say that CreateDocument leaves the root alone, and the note on the section fields should mention that null now matters to CreateDocument too. In the constructor, a root with no children "yet" suggests it will get some, which no longer happens. Public signatures stay as they are.

Tests should pin down a loaded file with a changed section, where the first document carries the change and each name occurs once. They should call CreateDocument three times on both a new and a loaded file, expecting six children each time, and check that the first document is unaffected by later calls. One more case is a loaded file with a comment, an unknown element and no Trace: without reading Trace the output has none, and after reading it, Trace follows ECATConfigFile while the comment and the unknown element are still there.

@@ -3,8 +3,9 @@
  * wrappers. The two loading constructors take the root of the document the base class read. The
  * third builds a new root and gives each section an empty wrapper. When a file is loaded, each
  * section property looks up the child element with the same name on first access and caches the
- * wrapper it builds. CreateDocument makes a new XDocument around the root and appends the version
- * and the five sections in a fixed order.
+ * wrapper it builds. CreateDocument copies the root, puts the version and every section that has
+ * been read or built into the copy, and wraps the copy in a new XDocument. A child the file already
+ * has keeps its place; a missing one is inserted after its predecessor in a fixed order.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -17,13 +18,15 @@
     {
         /// <summary>
         /// Root element: taken from Document.Root when a file is loaded, or built by
-        /// CreateRootElement for a new file; every section lookup reads from it.
+        /// CreateRootElement for a new file; every section lookup reads from it. CreateDocument
+        /// works on a copy and adds nothing here, so it can be called any number of times.
         /// </summary>
         private readonly XElement element;
 
         /// <summary>
-        /// The section fields stay null after loading until their property is first read, and the
-        /// getters treat null as "not yet read".
+        /// The section fields stay null after loading until their property is first read. The
+        /// getters treat null as "not yet read", and CreateDocument leaves such a section exactly
+        /// as the loaded file has it.
         /// </summary>
         private CFCoreAxisConfigurationElement axisconfiguration;
 
@@ -49,12 +52,12 @@
 
         public CFCoreFile(VersionElement version, string fileName) : base(version)
         {
-            // Builds a new CFCore root that names the file and the CFCore.xsd schema; it has no
-            // child elements yet.
+            // Builds a new CFCore root that names the file and the CFCore.xsd schema; it stays
+            // without child elements, because CreateDocument fills a copy of it.
             element = CreateRootElement("CFCore", fileName, "CFCore.xsd");
 
             // The sections are filled here because the new root has no children, so the getters
-            // skip their lookup for a new file.
+            // skip their lookup for a new file and CreateDocument writes all five sections.
             waggonDriverConfigFile = new CFCoreWaggonDriverConfigFileElement();
             eCATConfigFile = new CFCoreECATConfigFileElement();
             axisconfiguration = new CFCoreAxisConfigurationElement();
@@ -70,6 +73,7 @@
                 {
                     // nameof gives the literal "AxisConfiguration", so the XML child must carry
                     // exactly the property's name; later reads return the same cached wrapper.
+                    // CreateDocument uses the same name to find the child it has to replace.
                     var child = element.Element(nameof(AxisConfiguration));
                     axisconfiguration = new CFCoreAxisConfigurationElement(child);
                 }
@@ -135,21 +139,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new document from a copy of the root and the current version and sections.
+        /// Every call starts from the same root, so repeated calls do not pile up children and
+        /// do not touch a document returned earlier.
+        /// </summary>
         public override XDocument CreateDocument()
         {
-            Document = new XDocument(element);
-
-            // Children are written in this order: version, waggon driver, ECAT, trace, axis,
-            // supply; reordering these arguments changes the order of elements in the output.
-            element.Add(
-                Version.ToXElement(),
-                WaggonDriverConfigFile.ToXElement(),
-                ECATConfigFile.ToXElement(),
-                Trace.ToXElement(),
-                AxisConfiguration.ToXElement(),
-                SupplyConfiguration.ToXElement());
+            // XDocument clones a root that already belongs to a document, so the children have to
+            // be in place before the root is wrapped.
+            var root = new XElement(element);
+
+            // Missing children are inserted in this order: version, waggon driver, ECAT, trace,
+            // axis, supply; reordering these calls changes the order of elements in a new file.
+            var version = Version.ToXElement();
+            var last = PlaceChild(root, version.Name, version, null);
+
+            last = PlaceChild(
+                root,
+                nameof(WaggonDriverConfigFile),
+                waggonDriverConfigFile?.ToXElement(),
+                last);
+            last = PlaceChild(root, nameof(ECATConfigFile), eCATConfigFile?.ToXElement(), last);
+            last = PlaceChild(root, nameof(Trace), trace?.ToXElement(), last);
+            last = PlaceChild(
+                root,
+                nameof(AxisConfiguration),
+                axisconfiguration?.ToXElement(),
+                last);
+            PlaceChild(
+                root,
+                nameof(SupplyConfiguration),
+                supplyconfiguration?.ToXElement(),
+                last);
+
+            Document = new XDocument(root);
 
             return Document;
+        }
+
+        /// <summary>
+        /// Puts a copy of the content under the root and returns the child that the next one has
+        /// to follow. Null content leaves the root as it is.
+        /// </summary>
+        private static XElement PlaceChild(
+            XElement root,
+            XName name,
+            XElement content,
+            XElement previous)
+        {
+            var current = root.Element(name);
+
+            if (content == null)
+            {
+                return current ?? previous;
+            }
+
+            // The content may still sit in another tree; a copy of it is inserted as it is, so
+            // the returned element is really the one under the root.
+            var placed = new XElement(content);
+
+            if (current != null)
+            {
+                current.ReplaceWith(placed);
+            }
+            else if (previous != null)
+            {
+                previous.AddAfterSelf(placed);
+            }
+            else
+            {
+                root.AddFirst(placed);
+            }
+
+            return placed;
         }
     }
 }
